Random match setup has no memory. An arena match draws any scene and game mode pairing from the arena's lists, and a challenge match draws any of the event's game modes, so a player can get the match they just finished again while other choices sit unused. Callers should be able to supply the last match when asking for an arena or challenge match, and get something different whenever the arena or event offers it. Where there is no alternative, a match must still be returned. Callers that supply nothing must keep today's plain random draw.

Both random factories choose blindly. The arena one splits its scene and game mode lists and takes UnityEngine.Random.Range from 0 up to the number of scenes. The challenge one does the same over gameModes.Count. Neither receives anything about what was played before, so neither could avoid a repeat even if it wanted to. With two entries in a list, an immediate repeat is as likely as not, and that is the case where a player notices it most.

The missing piece is an input, so I add one: an optional trailing MatchConfig called previousMatch on both factories, null by default. A MatchConfig already carries the scene and the game mode, which is all the comparison needs. Passing the object is tidier than passing a scene and a mode separately, and it suits the program, where GameManager keeps a CurrentMatchConfig that the return-from-match handling reads afterwards. The caller can probably hand over that same object when it sets up the next match.

The alternative I reject is remembering the last pick in a static field inside this class. It would need no new parameter, but it would change the draw for everyone, including code that builds a config without ever playing it. It would also make one result depend on hidden earlier calls. An explicit argument keeps the factories free of state and makes the behaviour opt-in.

Another tempting shortcut is to draw again while the result equals the last match. That loop never ends when an arena has a single pairing, and capping the attempts would let repeats through now and then. I prefer to collect the indexes that are not repeats and draw once among them. The lists are short text fields or a handful of modes, so walking them costs next to nothing next to loading a match.

What counts as a repeat differs between the two factories. In an arena, scene and mode are paired by position, so I treat a slot as a repeat only when both match. The same scene under another mode is a different match, and ruling it out would shrink small arenas needlessly. For a challenge, the scene is looked up from the mode after the mode is chosen, so the mode is the only thing known at the time of the draw and the only thing I compare.

Take an arena with scenes "a:b" and game modes "Siege:Domination", where the last match was scene b in Domination. The present lines draw index 0 or 1 with equal chance, so half the time the player gets b in Domination again. With previousMatch supplied, index 1 is left out, index 0 is the only candidate, and the result is always a in Siege. Without previousMatch, the draw is still Random.Range( 0, 2 ), as it is now.

Duplicates in the lists need care, because a pairing may well be entered twice to make it more frequent. With "a:b:a" and "Siege:Domination:Siege" after a match on a in Siege, excluding just one index would still leave a way back to the same match. Testing every index removes both 0 and 2 and leaves 1. Entries that are not repeats keep their relative weight, since each surviving index stays a separate candidate. A challenge list of Siege, Domination, Siege after a Siege match likewise leaves only index 1.

The opposite edge is a list where everything repeats, such as a single scene "a" with "Siege" after that very match, or an event with one game mode. The filtered list is then empty, and indexing into it would throw. I fall back to the plain draw over the full count, so the player gets the same match again, which is the only one on offer. Avoiding a repeat is a preference and must never stop a match from starting.

The arena check reads the mode only after the scene has matched. Game modes arrive as text and go through EnumHelper.ParseValue, which today runs only for the slot that was drawn. Parsing every slot up front would let a malformed or missing mode in some unrelated slot break a match that works at present. Comparing the scene first limits the extra parsing to slots that share the last scene. I compare parsed values rather than raw text so that the check agrees with the way the config itself is filled in.

For existing callers nothing should move. The new parameter comes last and has a default, so the current argument lists still compile and still choose the same overloads. When it is null, no predicate is built and the helper makes exactly one Random.Range call with the bounds used today, so a seeded sequence yields the same picks. The colon-separated arena data keeps its format, and the challenge id, pool and flag are still set by the same return statement.

Two consequences are worth accepting knowingly. First, any kind of previous match counts, so if the caller passes a campaign match with the same scene and mode, the arena draw avoids that as well. That seems right to me, since the player has just seen it. Second, the feature does nothing until a caller supplies the last match, and wiring that into the places that start arena and challenge matches is a separate step that still has to be checked there. The header comment should mention the option, because it describes where each factory gets its scene and mode.

Tests should pin outcomes rather than probabilities. A two-slot arena with one slot as the last match must return the other slot on every one of many draws. An arena sharing one scene across two modes must still offer that scene in the other mode. Duplicated repeats must all be excluded, and a single-slot arena or single-mode event must return its only choice without throwing. One more case should seed the generator and confirm that omitting previousMatch gives the index a direct Random.Range call gives.

@@ -4,6 +4,8 @@
  * the constructor reads mission data for the enemy base building HP factor and the campaign level.
  * The factories differ in where scene and game mode come from: mission data, a random arena pick,
  * explicit arguments, or a random challenge game mode.
+ * The two random picks can be given the previous match; they then avoid repeating it as long as
+ * there is something else to pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
 		FillWithAdditionalData( this );
 	}
 
+	/// <summary>
+	/// True when the arena slot at the given index has both the scene and the game mode of the
+	/// previous match.
+	/// </summary>
+	private static bool IsSameArenaSlot( MatchConfig previousMatch, string[] scenes, string[] gameModes, int index )
+	{
+		// The mode is parsed only for slots whose scene matches, so other slots are never touched.
+		if( scenes[index] != previousMatch.MatchScene )
+		{
+			return false;
+		}
+
+		return EnumHelper.ParseValue< GameMode >( gameModes[index] ) == previousMatch.GameMode;
+	}
+
 	private static void FillWithAdditionalData( MatchConfig config )
 	{
 		if( !string.IsNullOrEmpty( config.MissionId ) )
@@ -61,6 +78,35 @@
 				config.Campaignlevel = missionData.arena != 0 ? missionData.arena : 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random index below count. Indexes for which isRepeat returns true are left out,
+	/// unless that leaves nothing to pick from. A null isRepeat gives a plain draw.
+	/// </summary>
+	private static int PickRandomIndex( int count, System.Predicate< int > isRepeat )
+	{
+		if( isRepeat == null )
+		{
+			return UnityEngine.Random.Range( 0, count );
+		}
+
+		List< int > freshIndexes = new List< int >();
+		for( int i = 0; i < count; i++ )
+		{
+			if( !isRepeat( i ) )
+			{
+				freshIndexes.Add( i );
+			}
+		}
+
+		// Everything on offer repeats the previous match: a repeat is better than no match.
+		if( freshIndexes.Count == 0 )
+		{
+			return UnityEngine.Random.Range( 0, count );
+		}
+
+		return freshIndexes[ UnityEngine.Random.Range( 0, freshIndexes.Count ) ];
 	}
 
 	public static MatchConfig GetMatchConfigForTestGroup( string missionId, ABTestManager.TestGroup group, MatchType matchtype = MatchType.MultiPlayer )
@@ -86,14 +132,24 @@
 		return config;
 	}
 
-	public static MatchConfig GetMatchConfig( int arenaLevel, MatchType matchtype = MatchType.MultiPlayer )
+	/// <summary>
+	/// Random scene and game mode pairing of the arena. When previousMatch is given, its pairing is
+	/// picked again only if the arena has no other.
+	/// </summary>
+	public static MatchConfig GetMatchConfig( int arenaLevel, MatchType matchtype = MatchType.MultiPlayer, MatchConfig previousMatch = null )
 	{
 		// Scenes and GameModes are colon-separated lists paired by position, so one random index
 		// picks both: "a:b" with "x:y" and index 1 gives scene b and mode y.
 		string[] spleatedScenes = GlobalAppData.instance.arenaDataDictionary[arenaLevel].Scenes.Split( new char[]{ ":"[0] } );
 		string[] spleatedGameModes = GlobalAppData.instance.arenaDataDictionary[arenaLevel].GameModes.Split( new char[]{ ":"[0] } );
 
-		int selectedIndex = UnityEngine.Random.Range( 0, spleatedScenes.Length );
+		System.Predicate< int > isRepeat = null;
+		if( previousMatch != null )
+		{
+			isRepeat = index => IsSameArenaSlot( previousMatch, spleatedScenes, spleatedGameModes, index );
+		}
+
+		int selectedIndex = PickRandomIndex( spleatedScenes.Length, isRepeat );
 		MatchConfig config = new MatchConfig( string.Empty, spleatedScenes[selectedIndex], MatchMode.PvP, EnumHelper.ParseValue< GameMode >( spleatedGameModes[selectedIndex] ), matchtype );
 
 		return config;
@@ -106,9 +162,20 @@
 		return config;
 	}
 
-	public static MatchConfig GetMatchConfig( List< GameMode > gameModes, ChallengeEventData challengeData, MatchType matchtype = MatchType.MultiPlayer )
+	/// <summary>
+	/// Random game mode of the challenge event. When previousMatch is given, its game mode is picked
+	/// again only if the event has no other.
+	/// </summary>
+	public static MatchConfig GetMatchConfig( List< GameMode > gameModes, ChallengeEventData challengeData, MatchType matchtype = MatchType.MultiPlayer, MatchConfig previousMatch = null )
 	{
-		int selectedIndex = UnityEngine.Random.Range( 0, gameModes.Count );
+		// The scene follows from the mode, so only the mode is compared here.
+		System.Predicate< int > isRepeat = null;
+		if( previousMatch != null )
+		{
+			isRepeat = index => gameModes[index] == previousMatch.GameMode;
+		}
+
+		int selectedIndex = PickRandomIndex( gameModes.Count, isRepeat );
 		string sceneName = GameManager.GetSceneNameForGameMode( gameModes[selectedIndex] );
 
 		// Marks the match as a challenge and copies the event's id and matchmaking pool.
